Asking the minimap icon data for a route type's image searches the chosen prefab's children and components on every call, although the prefabs are fixed assets and the answer for each is always the same. Repeated requests should stop paying for that search.

The random choice of variant must still be made on every call, with the same random stream. The unknown-route case must keep working without `Init`, and callers must get the same `Image` as today. It is fine to assume that a prefab's layout does not change between two runs of `Init`.

`GetRouteTypeImage` does two separate jobs on each call. It picks a variant with `GetRandomValue(RandomIdentifier.AESTHETIC)`, then walks from that prefab to its `transform`, to `GetChild(1)`, and to `GetComponent<Image>()`. The pick has to be fresh each time, because that is what gives the map its variety. The walk does not: it starts from an inspector-assigned asset and nothing is instantiated, so the same prefab leads to the same `Image` every time. Each step of the walk crosses into the engine, and the component search is the costliest of them. The minimap manager passes this method straight through to its own callers, so it is probably asked once per displayed route, and again on each refresh.

Take `RouteType.COMBAT` with two variants assigned and ten requests. Under the present lines that is ten picks and ten full walks, though only two distinct images can come out. With the walk remembered per prefab it is still ten picks, but at most two walks; the other requests end in a dictionary lookup. For `RouteType.SIZE` with a single unknown-route variant, ten requests go from ten walks to one. The returned object is the same `Image` on the same prefab in both examples.

The file already has a table indexed by `RouteType.EnumValue`, so the obvious alternative is a parallel table of images filled in `Init`. I decide against it for two reasons. `RouteType.SIZE` reads the unknown-route list directly and so works before `Init` today, and an eager table would take that away. It would also walk every variant up front, so one badly built prefab would make `Init` throw even if that variant is never picked. Remembering each image the first time its prefab is picked keeps both behaviours.

Picking from a list of images instead of a list of prefabs would also alter what is handed to `GetRandomValue`. I prefer to leave that call on the same prefab lists with the same identifier, once per request. The sequence of draws from the aesthetic stream then cannot shift, and the icons that `CreateUnknownRouteTypeIcon` draws from that stream are not disturbed.

For the key I use the prefab's instance id. An `int` key hashes and compares cheaply, without going through Unity's own equality on objects. It also keeps the failure for an empty slot in a list: calling `GetInstanceID` on a null prefab throws a null reference, just as reading `transform` does now, whereas a null dictionary key would raise an argument exception instead. A prefab without a second child still throws from `GetChild(1)` on each request, since nothing is stored before that call succeeds.

A remembered image can go stale in two ways. If the component has been destroyed, Unity's null comparison catches it, so a hit only counts when the image is not null, and otherwise the walk runs again. The same check means that a prefab with no `Image` on that child is searched every time and yields the same empty result as now. If someone reorders a prefab's children while the old image is still alive, the old one keeps being returned. For that case `Init` empties the store, which gives a clear point at which prefabs are read afresh. I accept this, since these are assets that should not change during play.

The two branches of `GetRouteTypeImage` differ only in which list they read, so I let the condition choose the list and leave one pick and one image lookup after it. The store is a private, unserialized field with an initializer, so it neither appears in the inspector nor touches saved scene data, and code that constructs the class with its parameterless constructor still compiles. The comments on the class, on `Init` and on the method should state the new rule.

A test should use a prefab with an `Image` on its second child and check that repeated requests return that very component, for a table type after `Init` and for `RouteType.SIZE` without it. With several variants, it should seed the aesthetic stream and check that the sequence of images matches the sequence of prefabs picked. A last case should destroy the `Image`, put a new one on the same child, and expect the new one back.

@@ -3,7 +3,9 @@
  * out instances parented under a given minimap transform. Node icons come from single prefabs.
  * Links and route-type icons come from lists of variants, and each call picks one through
  * GetRandomValue with RandomIdentifier.AESTHETIC. Init must run before any route-type lookup,
- * because it copies the per-type lists into a table indexed by RouteType.EnumValue. Node
+ * because it copies the per-type lists into a table indexed by RouteType.EnumValue. The Image
+ * inside a route-type prefab is searched for when that prefab is first picked and then kept under
+ * the prefab's instance id until the next Init. Node
  * backgrounds and their tint are looked up per NodeType in the ResourceDatabaseNodeType singleton,
  * with serialized defaults as fallback.
  */
@@ -46,13 +48,19 @@
         // List of lists, indexed by route type
         private List<List<GameObject>> m_routeTypeSprites = ListUtils.Create<List<GameObject>>(RouteType.SIZE.EnumValue, null);
 
+        // Images already found inside route type prefabs, keyed by the prefab's instance id
+        private readonly Dictionary<int, Image> m_routeTypeImages = new Dictionary<int, Image>();
+
         /// <summary>
         /// Fills the route-type table for COMBAT, SAFE, ROUGH_PATCH, HAZARD and OBLIVION_TEAR. The
         /// unknown-route variants stay outside the table and are read directly by
-        /// CreateUnknownRouteTypeIcon and GetRouteTypeImage.
+        /// CreateUnknownRouteTypeIcon and GetRouteTypeImage. Images remembered from an earlier run
+        /// are dropped, so the prefabs are read afresh.
         /// </summary>
         public void Init()
         {
+            m_routeTypeImages.Clear();
+
             m_routeTypeSprites[RouteType.COMBAT.EnumValue] = m_routeTypeCombatIcons;
             m_routeTypeSprites[RouteType.SAFE.EnumValue] = m_routeTypeSafeIcons;
             m_routeTypeSprites[RouteType.ROUGH_PATCH.EnumValue] = m_routeTypeRoughPatchIcons;
@@ -87,13 +95,33 @@
         /// <summary>
         /// Returns the Image on child 1 of a randomly picked prefab without instantiating anything.
         /// RouteType.SIZE selects from the unknown-route variants, and every other type goes
-        /// through the table.
+        /// through the table. The variant is drawn anew on every call; only the search inside the
+        /// picked prefab is saved.
         /// </summary>
         public Image GetRouteTypeImage(RouteType routeType)
         {
-            if (routeType == RouteType.SIZE)
-                return m_routeTypeUnknownIcon.GetRandomValue(RandomIdentifier.AESTHETIC).transform.GetChild(1).GetComponent<Image>();
-            return m_routeTypeSprites[routeType.EnumValue].GetRandomValue(RandomIdentifier.AESTHETIC).transform.GetChild(1).GetComponent<Image>();
+            var variants = routeType == RouteType.SIZE
+                ? m_routeTypeUnknownIcon
+                : m_routeTypeSprites[routeType.EnumValue];
+            return GetRouteTypePrefabImage(variants.GetRandomValue(RandomIdentifier.AESTHETIC));
+        }
+
+        /// <summary>
+        /// Returns the Image on child 1 of the prefab, searching for it only when it is not yet
+        /// remembered or the remembered one no longer exists.
+        /// </summary>
+        private Image GetRouteTypePrefabImage(GameObject prefab)
+        {
+            var prefabId = prefab.GetInstanceID();
+            Image image;
+            if (m_routeTypeImages.TryGetValue(prefabId, out image) && image != null)
+            {
+                return image;
+            }
+
+            image = prefab.transform.GetChild(1).GetComponent<Image>();
+            m_routeTypeImages[prefabId] = image;
+            return image;
         }
         
         public GameObject CreateUnknownRouteTypeIcon(Transform minimapTransform)
